Allocation rows carry a source amount, a source notional and an allocation percent, but nothing works out what the percent actually assigns to the row. Every caller that wants "how much of this source belongs to this row" has to repeat the multiply-by-percent arithmetic, remember that the percent is on a 0 to 100 scale, and decide for itself what to do when a value is missing. Give the row a way to return its allocated amount and allocated notional, with an option to round to a chosen number of decimals. A missing input should give a missing result rather than zero.

The class is a bare data holder. Each property reads and writes its private field, and the header says outright that there are no checks, no rounding and no change notification. Alongside the ids and audit fields it holds the numbers that define an allocation: `_SOURCE_AMOUNT`, `_SOURCE_NOTIONAL` and `_ALLOCATION_PERCENT`, all nullable decimals. It never puts them together. The obvious question about an allocation row is what share of the source this row represents, and the class cannot answer it, so every consumer has to compute it by hand.

That hand arithmetic has three traps. The first is scale. The field comment says "a percent above 100 is stored unchanged", which tells me percents are kept on a 0 to 100 scale, not as fractions. A caller who multiplies the amount by the percent directly gets a result a hundred times too large. The second is nulls. The comment stresses that nullable decimals keep null apart from 0, but a caller who writes `SOURCE_AMOUNT ?? 0` turns "unknown" into "nothing allocated". The third is rounding. Callers will round in different ways, and `Math.Round` on decimal rounds half to even by default, which is rarely what a money figure wants.

So I want two read-only operations on the row, one for the allocated amount and one for the allocated notional. Each takes an optional number of decimals. They return null whenever the base value or the percent is null, and they never write anything back into the fields.

I am making them methods, `GetAllocatedAmount` and `GetAllocatedNotional`, not properties. The class is exposed as a `DbSet` on the model context, so the data layer builds it from columns. As far as I know that mapping works from properties with getters and setters and ignores methods and constants. A computed property would need to be excluded from the mapping explicitly. That means a new attribute and an import from an assembly the file does not currently reference, and it risks a missing-column error if the exclusion is wrong. A method keeps the schema exactly as it is. A method also takes the rounding option as a parameter, which a property cannot.

The other choice the code points to is filling the stored `_WEIGHTED_*` fields or some new field automatically inside the setters. I am not doing that. The comments are explicit that the setters store values unchanged and that nothing recalculates the weighted fields. Changing setter behaviour would alter what the data layer sees when it materialises a row and what gets written back on save. The weighted fields stay as plain stored values, and their comment stays true.

Both public methods delegate to one private helper, `ApplyAllocationPercent(decimal? baseValue, int? decimals)`, so the null rule, the scale and the rounding cannot drift apart between amount and notional. The helper returns null unless both `baseValue` and `_ALLOCATION_PERCENT` have values. Otherwise it computes `baseValue.Value * (_ALLOCATION_PERCENT.Value / PercentScale)`, and if `decimals` has a value it rounds with `Math.Round(share, decimals.Value, MidpointRounding.AwayFromZero)`. `PercentScale` is a private const of `100m`, placed after the weighted fields with a comment saying why it exists, so the 0 to 100 assumption is written down once instead of as a bare literal.

I divide the percent by 100 before multiplying, not after. Decimal division by 100 is exact unless the percent already uses nearly all 28 digits of scale, which allocation percents will not. Dividing first keeps the intermediate product smaller, so a very large source value is less likely to overflow the decimal range during the multiply. The result is the same either way for realistic inputs, and the overflow margin is better this way.

For rounding I use away-from-zero midpoints, because these are money-like figures and half-up is what people expect from a report. Leaving `decimals` null, which is the default, returns the exact product with no rounding. That matches the header's promise that the class itself does not round unless asked. `Math.Round` throws `ArgumentOutOfRangeException` for `decimals` below 0 or above 28. I let that stand and mention it in the helper's comment. Clamping silently would hide a caller's mistake, and the file has no validation style of its own to follow.

Nothing is clamped elsewhere either. A negative `SOURCE_AMOUNT` gives a negative share, and a percent of 150 gives one and a half times the source. That follows the field comment, which says these values are stored unchanged with no bounds. The helper's comment says so, so nobody reads the methods as a validity check.

Here is an example with `SOURCE_AMOUNT` = 2500.00 and `ALLOCATION_PERCENT` = 12.5. Today a caller gets nothing from the row and must write the arithmetic itself. With the change, `GetAllocatedAmount()` divides 12.5 by 100 to get 0.125 and multiplies by 2500.00, giving 312.5. `GetAllocatedAmount(0)` rounds that midpoint away from zero to 313, where the default `Math.Round` would have given 312. `GetAllocatedAmount(2)` gives 312.50.

A second example has `SOURCE_NOTIONAL` null and `ALLOCATION_PERCENT` = 40. `GetAllocatedNotional()` returns null, not 0, so "we do not know the notional" stays distinct from "this row gets none of it". If the notional is set but the percent is null, the result is also null. A freshly created row, where every nullable field starts as null, returns null from both methods.

Because the new lines include rounding behaviour, the header comment's claim that the class has "no checks, rounding or change notification" needs narrowing. The properties still have none of those. I add a sentence describing the two helpers, saying they read the stored values, write nothing back, and round only when asked. The nullable-field comment gains a line saying the allocated-value methods return null rather than 0 when an input is missing. The weighted-field comment and the reference comment stay as they are, because their statements are still accurate. No existing property, field, name or setter changes, so the `DbSet` on the context and the `HashSet` of these rows built by `HORIZON_TYPE` keep compiling and behaving as today.

A test should pin down several cases. First, 2500.00 at 12.5 percent gives 312.5 unrounded and 313 with zero decimals, which confirms both the scale and the away-from-zero midpoint. Second, a null amount, a null notional and a null percent each give null. Third, a negative amount gives a negative share, and a percent over 100 gives more than the source, so nobody later adds clamping without noticing. Fourth, passing -1 decimals throws `ArgumentOutOfRangeException`. Finally, the stored fields must be unchanged after calling either method, so the helpers are shown to be side-effect free.

@@ -4,6 +4,9 @@
  * to a HORIZON_TYPE and a SOURCE. Each property reads and writes a private field with no checks,
  * rounding or change notification. Correctness of the values, and agreement between ids and
  * references, depends entirely on the calling code.
+ * Two read-only helpers work out the share of SOURCE_AMOUNT and SOURCE_NOTIONAL that
+ * ALLOCATION_PERCENT assigns to the row. They read the stored values, write nothing back, and
+ * round only when the caller asks for a number of decimals.
  */
 namespace KendoWithChart.Models
 {
@@ -28,7 +31,8 @@
         private decimal _SOURCE_ID;
         /// <summary>
         /// Nullable decimals keep null apart from 0. No bounds apply, so a negative SOURCE_AMOUNT
-        /// or a percent above 100 is stored unchanged.
+        /// or a percent above 100 is stored unchanged. The allocated-value methods return null,
+        /// not 0, when the percent or their base value is null.
         /// </summary>
         private System.Nullable<decimal> _ALLOCATION_PERCENT;
         private System.Nullable<decimal> _PRODUCT_MAP_ID;
@@ -52,6 +56,12 @@
         private System.Nullable<decimal> _WEIGHTED_ALLOCATION_PERCENT;
         private System.Nullable<decimal> _WEIGHTED_PLAN_TOTAL;
         private System.Nullable<decimal> _WEIGHTED_MASTER_TOTAL;
+
+        /// <summary>
+        /// ALLOCATION_PERCENT is held on a 0 to 100 scale, so a share of a source value divides
+        /// the percent by this before multiplying.
+        /// </summary>
+        private const decimal PercentScale = 100m;
     
         /// <summary>
         /// Each reference is held separately from its id field. Setting HORIZON_TYPE_ID or
@@ -116,12 +126,28 @@
             set => _SOURCE_NOTIONAL = value;
         }
 
+        /// <summary>
+        /// Returns the part of SOURCE_NOTIONAL that ALLOCATION_PERCENT assigns to this row, or
+        /// null when either value is null. Pass decimals to round the result, midpoints away from
+        /// zero; leave it null to get the exact product.
+        /// </summary>
+        public decimal? GetAllocatedNotional(int? decimals = null)
+            => ApplyAllocationPercent(_SOURCE_NOTIONAL, decimals);
+
         public decimal? SOURCE_AMOUNT
         {
             get => _SOURCE_AMOUNT;
             set => _SOURCE_AMOUNT = value;
         }
 
+        /// <summary>
+        /// Returns the part of SOURCE_AMOUNT that ALLOCATION_PERCENT assigns to this row, or null
+        /// when either value is null. Pass decimals to round the result, midpoints away from
+        /// zero; leave it null to get the exact product.
+        /// </summary>
+        public decimal? GetAllocatedAmount(int? decimals = null)
+            => ApplyAllocationPercent(_SOURCE_AMOUNT, decimals);
+
         public string VALID_DATA_FLAG
         {
             get => _VALID_DATA_FLAG;
@@ -185,5 +211,28 @@
             get => _SOURCE;
             set => _SOURCE = value;
         }
+
+        /// <summary>
+        /// Shared by the allocated-value methods. Nothing is clamped: a negative base or a percent
+        /// above 100 carries straight into the result, matching the unchecked setters. The percent
+        /// is scaled before multiplying to keep the intermediate product small. Math.Round throws
+        /// ArgumentOutOfRangeException when decimals is below 0 or above 28.
+        /// </summary>
+        private decimal? ApplyAllocationPercent(decimal? baseValue, int? decimals)
+        {
+            if (!baseValue.HasValue || !_ALLOCATION_PERCENT.HasValue)
+            {
+                return null;
+            }
+
+            decimal share = baseValue.Value * (_ALLOCATION_PERCENT.Value / PercentScale);
+
+            if (decimals.HasValue)
+            {
+                share = Math.Round(share, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return share;
+        }
     }
 }
